A sync pass gives no account of what it did. PostChangesAsync returns a bare task, and FinishedSyncing is raised with empty event args. A screen or test that starts a sync cannot tell whether every queued row went up, which rows failed and will be retried, or whether the pass ran at all because the app was offline or signed out. Each pass should report the number of rows posted, the rows that could not be posted, and the number of rows left waiting with no poster. The task and the event should both carry that report. Existing callers and subscribers must keep working as they do today.

Today PostChanges is a void method. It walks the rows from GetDirtyRowsReadyToPost and looks up a poster for each row's table, or hands lesson-table rows to LessonClientManager. Each row with a poster or a lesson table goes through Post. Post deletes a row once it is posted. Otherwise it bumps FailedPostAttempts and saves the row back. All that Post produces is a log line. At the end the pass raises FinishedSyncing with EventArgs.Empty. PostChangesAsync wraps this in Task.Run, or runs it inline and returns Task.CompletedTask. The outcome of each row is decided inside Post and then lost.

That matters to the callers. Several client managers fire PostChangesAsync after saving something. EventProcessor and the online sync tests subscribe to FinishedSyncing to learn that a pass ended. None of them can tell a pass that posted everything from one where the service turned every row away. They also cannot tell either of those from a call that did nothing because IsOnline was false or nobody was logged in. In that case no event is raised and the task completes just the same. A test waiting on FinishedSyncing has to query the repository afterwards to learn what happened, and a screen has no cheap way to say that some changes are still waiting.

I want one object that describes a pass. It records whether the pass ran, how many rows were posted, which rows could not be posted, and how many rows were skipped because no poster exists for their table. The doc comment names Feedback and QuestionResponse as such tables. The same object should be the event's argument and the task's result, so a caller can use whichever it already has. I will call the type SyncFinishedEventArgs and derive it from EventArgs so it can travel through the event.

For the event, I change its type to EventHandler<SyncFinishedEventArgs>. The alternative is to keep plain EventHandler and pass the new args as an EventArgs that subscribers would have to cast. That keeps the signature but hides the feature behind a cast nobody would know to write. Changing the delegate type is source compatible for the subscribers the program has. EventProcessor attaches a method group, and so do the tests with OnFinishedSyncing. Those handlers probably take (object, EventArgs), and method group conversion allows a parameter of a base reference type, so they convert to the new delegate type unchanged. The -= in the tests converts the same way, so detaching still works. Lambdas with inferred parameters also compile. Only code that holds a variable typed as EventHandler and adds it would break. That is worth checking, but I expect none.

For the task, I change the return type of PostChangesAsync from Task to Task<SyncFinishedEventArgs>. Task<T> derives from Task, so every current call site still compiles. This covers SetReachability, the signature, note and lesson managers, and anything that waits on the result. Task.Run with a lambda returning the result picks the generic overload on its own. The inline branch returns Task.FromResult of the result instead of Task.CompletedTask. The inline path still runs the whole pass before returning, and the worker path still runs it on the thread pool, so the timing seen by callers is unchanged.

PostChanges itself returns the result. On the early exit, where IsOnline is false or LoginClientManager.IsLoggedIn is false, it returns a result built with attempted false. It does not raise FinishedSyncing, which is exactly today's behaviour on that path. The doc comment of PostChangesAsync already says the pass does nothing offline or signed out, and I keep that promise. I only add that the returned result says so. Otherwise the result is created before the lock is taken and filled in while the rows are walked. Only the thread holding postLock touches it, so it needs no locking of its own. After the lock is released it is passed to FinishedSyncing and then returned.

Post gains the result as a parameter. In the posted branch, after DeletePostedDirtyRow, it counts one posted row. In the other branch, after FailedPostAttempts is incremented and UpdateDirtyRow is called, it records the row itself. Recording the row rather than a count lets a caller see the table, the key and the attempt count already updated for this pass. Exceptions from the post delegate are still caught and logged in Post, so a throwing poster still ends as a failed row. The existing log line after each row stays as it is.

The loop gains an else branch for a row that has neither a poster nor a lesson table. Today such a row falls through silently and stays in the queue. It still stays, and is now counted as waiting. I keep that as a count rather than a list, because those rows are not a failure of the pass. They are waiting for code that posts them.

One case needs care. When a TablePoster finds no local data, its Post returns true, because data == null. The row is then deleted as posted, and it will be counted as posted. That matches what the repository ends up holding, and the TablePoster doc comment already calls such a row posted. Another case: an attempted pass over an empty queue gives zero posted, no failures and zero waiting, and Succeeded is true. That fits, since nothing was left undone. Succeeded is false whenever the pass did not run, so an offline call is never reported as a success.

As an example, suppose the user is online and logged in, and the queue holds a Note row whose SaveNote returns a note. It also holds an Appointment row whose SaveAppointment returns null, and a Feedback row. Under the present lines the Note row is deleted. The Appointment row's FailedPostAttempts goes from its value, say 0, to 1. The Feedback row is untouched, FinishedSyncing receives EventArgs.Empty, and the task completes with no value. Under the new lines the repository ends in the same state. The event and the task both carry Attempted true, PostedCount 1, FailedRows holding the Appointment row with FailedPostAttempts 1, WaitingCount 1 and Succeeded false.

As a second example, take SetReachability(false) followed by PostChangesAsync(false). Today that returns Task.CompletedTask and raises nothing. With the change it returns a completed task whose result has Attempted false and all counts zero, and it still raises nothing. The waiting count is zero here because the queue was never read. The comment on Attempted has to make that plain, so nobody reads zero as an empty queue.

The new class exposes the failed rows as an IReadOnlyList over its own list, with FailedCount as a shorthand. Its mutators are internal, so only the sync code fills it in. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so no new using is needed. The doc comments on FinishedSyncing, PostChangesAsync and PostChanges are updated so none of them still describes a pass that reports nothing.

A test should pin down three things. First, a pass with one row that posts and one that the service rejects gives PostedCount 1 and one failed row, both in the event args and in the task result, and the two are the same object. Second, a row of a table with no poster is counted as waiting and stays in the queue. Third, a call made after SetReachability(false) completes with Attempted false and does not raise the event. The existing subscription in the online sync tests should keep compiling as it stands, which also checks the method group compatibility I am relying on.

@@ -41,9 +41,10 @@
         };
 
         /// <summary>
-        /// Raised after each pass over the sync queue.
-        /// </summary>
-        public static event EventHandler FinishedSyncing;
+        /// Raised after each pass over the sync queue, with what the pass posted, could not post
+        /// and left waiting.
+        /// </summary>
+        public static event EventHandler<SyncFinishedEventArgs> FinishedSyncing;
 
         public static bool IsOnline
         {
@@ -112,28 +113,29 @@
         /// <summary>
         /// Posts every row of the queue that is ready to post for the signed-in user, on a worker
         /// thread when makePostAsync, then raises FinishedSyncing. Does nothing offline or signed
-        /// out.
-        /// </summary>
-        public static Task PostChangesAsync(bool makePostAsync)
+        /// out. The task ends with what the pass did; its Attempted is false when it did nothing.
+        /// </summary>
+        public static Task<SyncFinishedEventArgs> PostChangesAsync(bool makePostAsync)
         {
             if (makePostAsync)
             {
                 return Task.Run(() => PostChanges());
             }
-            PostChanges();
-            return Task.CompletedTask;
+            return Task.FromResult(PostChanges());
         }
 
         /// <summary>
         /// A row is deleted once posted and counts a failed attempt otherwise. Rows of the tables
-        /// with no poster (Feedback, QuestionResponse) wait in the queue.
-        /// </summary>
-        static void PostChanges()
+        /// with no poster (Feedback, QuestionResponse) wait in the queue and are counted as
+        /// waiting.
+        /// </summary>
+        static SyncFinishedEventArgs PostChanges()
         {
             if (!IsOnline || !LoginClientManager.IsLoggedIn)
             {
-                return;
-            }
+                return new SyncFinishedEventArgs(false);
+            }
+            var result = new SyncFinishedEventArgs(true);
             lock (postLock)
             {
                 isSyncing = true;
@@ -145,7 +147,7 @@
                         var poster = posters.FirstOrDefault(p => p.SyncTable == row.Table);
                         if (poster != null)
                         {
-                            Post(row, () =>
+                            Post(row, result, () =>
                             {
                                 poster.RetrieveLocalData(row.RowKeyInt, userContext);
                                 return poster.Post(row.RowKeyInt, userContext);
@@ -153,7 +155,11 @@
                         }
                         else if (lessonTables.Contains(row.Table))
                         {
-                            Post(row, () => LessonClientManager.PostDirtyRow(row, userContext));
+                            Post(row, result, () => LessonClientManager.PostDirtyRow(row, userContext));
+                        }
+                        else
+                        {
+                            result.AddWaiting();
                         }
                     }
                 }
@@ -162,10 +168,11 @@
                     isSyncing = false;
                 }
             }
-            FinishedSyncing?.Invoke(null, EventArgs.Empty);
-        }
-
-        static void Post(TableDirtyRow row, Func<bool> post)
+            FinishedSyncing?.Invoke(null, result);
+            return result;
+        }
+
+        static void Post(TableDirtyRow row, SyncFinishedEventArgs result, Func<bool> post)
         {
             bool posted = false;
             try
@@ -179,11 +186,13 @@
             if (posted)
             {
                 SkillsbookRepository.DeletePostedDirtyRow(row);
+                result.AddPosted();
             }
             else
             {
                 row.FailedPostAttempts += 1;
                 SkillsbookRepository.UpdateDirtyRow(row);
+                result.AddFailed(row);
             }
             Log.WriteLine("{0} {1} {2}", posted ? "Posted" : "Could not post", row.Table, row.RowKey);
         }
@@ -276,4 +285,63 @@
             return data == null || post(data, userContext);
         }
     }
+
+    /// <summary>
+    /// What one pass over the sync queue did. Attempted is false when the pass did not run because
+    /// the app was offline or signed out; the queue was not read then and every count is zero.
+    /// </summary>
+    public class SyncFinishedEventArgs : EventArgs
+    {
+        readonly List<TableDirtyRow> failedRows = new List<TableDirtyRow>();
+
+        public SyncFinishedEventArgs(bool attempted)
+        {
+            Attempted = attempted;
+        }
+
+        public bool Attempted { get; private set; }
+
+        /// <summary>
+        /// Rows posted and deleted from the queue, including rows whose local data was gone.
+        /// </summary>
+        public int PostedCount { get; private set; }
+
+        /// <summary>
+        /// Rows of tables with no poster, left in the queue.
+        /// </summary>
+        public int WaitingCount { get; private set; }
+
+        /// <summary>
+        /// Rows that could not be posted, with their FailedPostAttempts already counted.
+        /// </summary>
+        public IReadOnlyList<TableDirtyRow> FailedRows
+        {
+            get { return failedRows; }
+        }
+
+        public int FailedCount
+        {
+            get { return failedRows.Count; }
+        }
+
+        public bool Succeeded
+        {
+            get { return Attempted && failedRows.Count == 0; }
+        }
+
+        internal void AddPosted()
+        {
+            PostedCount += 1;
+        }
+
+        internal void AddFailed(TableDirtyRow row)
+        {
+            failedRows.Add(row);
+        }
+
+        internal void AddWaiting()
+        {
+            WaitingCount += 1;
+        }
+    }
 }
